In the contracts menu of a business building, the left and right buttons do nothing when there is no other building to move to. The player taps and gets no response, so the buttons look broken. When a tap cannot lead anywhere, show a short floating message saying why: there is no other business yet, the others are all under construction, or the others all lack power. If none of those fits exactly, a general message will do. The message must be visible on whichever tab is open. Which building the buttons move to must stay as it is.

The left and right buttons end up in RefreshMenuForAnotherBuilding, which receives whatever GetNextBuilding found. Its whole body sits under a check that nextBuilding is not null, and there is no other branch. When the search comes back with null, the method simply returns: no camera move, no transition, no text. To the player that is the same as a button that is not wired up.

Null is an ordinary result here. The list of candidates leaves out buildings with the factory prefab and is then tested with Count <= 1, so a city with a single business has nowhere to go. The circular walk further down also skips buildings that are under construction or unpowered and, per its own comment, returns null after a full loop finds none. A young city probably meets both cases often, since it has few businesses and some of them are still being built.

The natural place for the answer is an else branch in RefreshMenuForAnotherBuilding. Both directions pass through it, so one branch covers both buttons, and the path for a building that was found is untouched. Showing the text inside GetNextBuilding would also work, but that method is a query and I prefer to keep it free of side effects. Hiding or greying out the buttons is another option, yet it needs references to them wired up in the prefab, and it still would not tell the player what to do about it.

The reason has to come from the same buildings the search considers. If the message looked at all businesses, a lone factory building elsewhere could turn "nothing else exists" into a wrong claim about power or construction. So I move the query and its factory filter into GetBrowsableBuildings and let both the search and the message call it. The search gets the same fresh list as before, and its sorting and walking still operate on that list.

ShowNoNextBuildingMessage removes the current building from that list and looks at what is left. The empty case must come first, because All on an empty sequence is true and would otherwise report construction for a city with no other business. Next comes the case where every other building has a Construction, then the case where every one is free of construction but not powered. A building that is both under construction and unpowered counts as under construction, which is the more useful thing to tell the player, since it has to finish first anyway.

Anything else falls to "Can't switch to another business right now!". That covers a mix of reasons, where naming only one would mislead. It also covers an oddity of the search: if the current building is itself left out by the factory filter, a list with one usable business still fails the Count <= 1 test. I do not want to change where the buttons lead as part of this, so the wording stays true there as well and does not claim that the other business is unavailable.

Take a city with one bakery whose menu is open. Today the list has a count of 1, the search gives null, and the tap has no visible effect. Afterwards the search still gives null, others is empty, and the player reads "Build another business to visit it from here!". Now add two more businesses, one with a Construction and one finished with IsPowered false. Today that tap is silent too. With the new branch neither All test holds, so the general message appears. If both were under construction, the text would be "Other businesses are under construction!".

Placement needs some care. floatingTextLocation is the obvious anchor, but the menu also has a manager tab, and that anchor probably belongs to the central controls that are switched off there. A text parented to an inactive object would never be seen. I therefore test activeInHierarchy and fall back to topLayerNode. Whether the text sits well on that layer still has to be checked in the running menu.

The two skip conditions now matter in two places: the walk applies them, and the message explains them. If someone later adds a third reason to skip a building, the message falls back to the general text or, worse, blames something else. A remark beside the walk says the two belong together. The description at the top of the class also needs to say that the buttons can answer with a reason, because it speaks only of moving to another powered building.

Tests should pin one case per message: no other business, all others under construction, all others unpowered, and one of each. A further case with only a factory-prefab building beside the current one should give the first message. It is also worth checking that a reachable neighbour still produces the camera move and no text, and that the message is visible when the tap comes from the manager tab.

@@ -5,8 +5,9 @@
  * Initialize and every Refresh read building.State and building.Profile. ChoosingManagers and
  * isUpgradable are shared flags that decide which tab, buttons and images each refresh shows.
  * Upgrades go through a confirmation popup that calls back into TryUpgradingImmediate, and the
- * left and right buttons move the camera and the menu to another powered business building. Game
- * events for contracts and buffs redraw only the parts they touch.
+ * left and right buttons move the camera and the menu to another powered business building, or
+ * show a floating message with the reason when there is none to move to. Game events for contracts
+ * and buffs redraw only the parts they touch.
  */
 using System;
 using System.Collections;
@@ -781,8 +782,7 @@
 	/// </summary>
 	BusinessBuildingController GetNextBuilding(bool forward)
 	{
-		List<BusinessBuildingController> buildings = LevelController.Instance.Grid.GetAllLevelObjectsWithType<BusinessBuildingController>();
-		buildings = buildings.Where(b => b.Profile.TypePrefabName != "Buildings/BuildingTypePrefabs/FactoryBuildingPrefab").ToList();
+		List<BusinessBuildingController> buildings = GetBrowsableBuildings();
 
 		if(buildings.Count <= 1)
 		{
@@ -810,7 +810,8 @@
 		}
 
 		// Walks the list circularly, skipping buildings that are under construction or unpowered,
-		// and returns null after a full loop finds none.
+		// and returns null after a full loop finds none. ShowNoNextBuildingMessage explains these
+		// same two conditions to the player, so the two must be kept in step.
 		int nextIndex = (index + 1) % buildings.Count;
 		while(nextIndex != index)
 		{
@@ -824,6 +825,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The business buildings that the left and right buttons choose from, whatever their current
+	/// state. Factory-prefab buildings are left out.
+	/// </summary>
+	List<BusinessBuildingController> GetBrowsableBuildings()
+	{
+		List<BusinessBuildingController> buildings = LevelController.Instance.Grid.GetAllLevelObjectsWithType<BusinessBuildingController>();
+		return buildings.Where(b => b.Profile.TypePrefabName != "Buildings/BuildingTypePrefabs/FactoryBuildingPrefab").ToList();
+	}
+
+	/// <summary>
+	/// Tells the player why the left and right buttons lead nowhere. A single reason is named only
+	/// when it holds for every other building; otherwise the message stays general.
+	/// </summary>
+	void ShowNoNextBuildingMessage()
+	{
+		List<BusinessBuildingController> others = GetBrowsableBuildings().Where(b => b != building).ToList();
+
+		string message;
+		// The empty case comes first, because All is true for an empty list.
+		if(others.Count == 0)
+		{
+			message = "Build another business to visit it from here!";
+		}
+		else if(others.All(b => b.State.Construction != null))
+		{
+			message = "Other businesses are under construction!";
+		}
+		else if(others.All(b => b.State.Construction == null && !b.State.IsPowered))
+		{
+			message = "Other businesses have no power!";
+		}
+		else
+		{
+			message = "Can't switch to another business right now!";
+		}
+
+		// Text under an inactive parent would stay invisible, so the top layer is used when the
+		// usual location is hidden.
+		Transform location = floatingTextLocation.gameObject.activeInHierarchy ? floatingTextLocation : topLayerNode;
+		FloatingTextBillboard.CreateAsChild(message, location);
+	}
+
+	/// <summary>
+	/// A null building means that GetNextBuilding found nowhere to go; the menu then stays as it is
+	/// and only the reason is shown.
+	/// </summary>
 	void RefreshMenuForAnotherBuilding(BusinessBuildingController nextBuilding)
 	{
 		if(nextBuilding != null)
@@ -849,6 +897,10 @@
 					mainAnimator.SetTrigger("Transition");
 				}
 			}, 0.6f);
+		}
+		else
+		{
+			ShowNoNextBuildingMessage();
 		}
 	}
 
